A duct that has something tapped into its side can be measured wrongly. Its start and end points are simply the first two connectors, so a tap's connector can pass for an end, giving a false length and direction. The neutral and electrical directions likewise come from whichever connected element is first, even a tap.

Feeder placement relies on these values. They should come from the duct's real ends and from the first element joined at one. If nothing is joined at an end, both directions should stay zero vectors instead of the collector failing or using a tap. Untapped ducts joined at an end should give the same results as today.

The collector assumes that a duct's connector list begins with its two ends. StartPoint is the origin of connectors[0] and EndPoint is the origin of connectors[1], with nothing checking what kind of connector either one is. For a plain straight duct this holds, because its two ends are all it has. Once a branch is tapped into the side, Revit gives the duct a further connector of type Curve at the tap, and nothing in these lines keeps that one out of the first two positions.

The error travels, because Direction is computed from the same two points. On the caller's side, STDFeederGenerator builds its whole-duct line from StartPoint and EndPoint and takes its rotation angle from closestNeutralDirection, so a wrong point or a wrong neighbour ends up in where the feeder sits and how it is turned.

Take a duct whose ends are at (0,0,0) and (10,0,0), with a tap connector at (4,0.5,0), listed in the order end, tap, end. Today StartPoint is (0,0,0), EndPoint is (4,0.5,0), and Direction is about (0.992,0.124,0): a line about 4.03 long that leans off the axis. With only the ends considered, EndPoint is (10,0,0) and Direction is (1,0,0). If the same connectors happened to be listed end, end, tap, the present code would already be right, which is what makes the fault easy to miss.

The neighbour lookup has the same weakness in another form. It takes the first of ConnectedElements, then searches all of the duct's connectors for one linked to it. If the tap fitting comes first and the busbar element at (10,0,0) second, the search succeeds at the tap's connector, and the direction data is read from the tap fitting. The busbar element is never looked at, although it is the one whose neutral and electrical directions matter for a feeder running along the duct.

Both faults come from not telling ends from side connectors, so I want to settle that once, where the connector list is gathered, and let both steps read the result. Revit already labels each connector through ConnectorType, and End is the value for the end of a duct. Filtering on it keeps the given order, so a duct with two End connectors and no others gets the same start, the same end and the same sign of Direction as before. Renaming the field to endConnectors makes it plain at each use which connectors are meant.

I considered picking the two connectors that lie farthest apart, which needs no type at all. It fails close to an end: with a duct of length 10 and a tap at (9.99,0.5,0), the distance from the origin to the tap is about 10.002, slightly more than to the true end. The tap would win again. It would also need its own rule for which of the pair is the start, whereas the filter simply inherits the existing order.

Not every element passed in has to label its connectors this way. If fewer than two report End, I keep the complete list, so such an element still gets its points from the first two connectors as it does now. That is a deliberate fallback: an index failure on something that works today would be a poor trade for strictness. An element with three or more End connectors also still uses the first two, since nothing here says which pair would be better.

For the neighbour, I walk the connected elements in their given order and stop at the first one that has a connector linked to one of the end connectors. In the example, the tap fitting is linked only to the side connector, so it is passed over, and the busbar element is picked together with the duct connector at (10,0,0). When both ends have a neighbour, the earlier one in the list wins, as it does now. I keep the names connector1 and celectricalElement because the rest of the method goes on from them.

I do not try to decide whether the neighbour really is a busbar element. If an end is joined to an ordinary fitting, that fitting is still handed to BusbarInformationCollector. Sorting elements by kind would need a test that this class does not have, and it is a separate question from where the element is attached.

There remains the duct with nothing at either end. Today an isolated duct leaves celectricalElement null and the method carries on with it, which probably ends in an exception. A duct with only a tap gets the tap's directions. In both cases the honest answer is that there is no direction to read, so the method returns early and the two fields keep the zero vectors that the class description already promises when no connector matches. This is a difference a caller can notice, so I state it on the data holder too. How the feeder generator's angle calculation copes with a zero vector still has to be checked.

The comments need to follow. The class description speaks of the busbar element connected to the duct, which is too loose once side connections are excluded, and the remark at StartPoint has to say that the points come from the end connectors. The warning that at least two connectors are needed stays true, because the fallback does not invent any.

A test needs a Revit document with a few small ducts. An untapped duct joined to a busbar element at one end should give exactly the values it gives now. A tapped duct should report its full extent and the busbar's directions, ideally with the tap made before the end joint so that the order works against it. A duct with only a tap, and one with no connection at all, should both come back complete with zero direction vectors.

@@ -1,9 +1,10 @@
 /*
  * Gathers what feeder placement needs about one duct element: its name, id, end points and unit
  * direction, reference level, width and height, and the neutral and electrical directions of the
- * busbar element connected to it. GetInformationOfDuct runs the steps in order, filling the name
- * and connector fields first because the later steps read them. Direction fields that find no
- * matching connector keep their zero-vector defaults.
+ * busbar element joined to one of its ends. Connectors that taps add along the side are left out
+ * of the end points and of that search. GetInformationOfDuct runs the steps in order, filling the
+ * name and connector fields first because the later steps read them. Direction fields that find
+ * no matching connector keep their zero-vector defaults.
  */
 using Autodesk.Revit.DB;
 using Busbar_2019_2020_2021.Commands.App.UI;
@@ -18,7 +19,7 @@
         private Document doc;
         private Element systemDuct;
         private string systemDuctName = null;
-        private List<Connector> connectors = null;
+        private List<Connector> endConnectors = null;
         public RectangularDuctInformationCollector(Document doc, Element systemDuct)
         {
             this.doc = doc;
@@ -34,10 +35,10 @@
                 newRectangularInfo.Name = systemDuctName;
             }
             newRectangularInfo.Id = systemDuct.Id;
-            // The first two connectors are taken as start and end, so the duct must expose at
-            // least two, and their order sets the sign of Direction.
-            newRectangularInfo.StartPoint = connectors[0].Origin;
-            newRectangularInfo.EndPoint = connectors[1].Origin;
+            // The first two end connectors are taken as start and end, so the duct must expose at
+            // least two connectors, and their order sets the sign of Direction.
+            newRectangularInfo.StartPoint = endConnectors[0].Origin;
+            newRectangularInfo.EndPoint = endConnectors[1].Origin;
             // Direction is end minus start, normalized; for example a start of (0,0,0) and an end
             // of (10,0,0) give (1,0,0).
             newRectangularInfo.Direction = DirectionOfDuct(newRectangularInfo.StartPoint,newRectangularInfo.EndPoint);
@@ -57,7 +58,15 @@
         }
         private void GetConnectorsOfDuct()
         {
-            connectors = systemDuct.ElementConnectors();
+            // A tap adds a connector on the side of the duct, so only the connectors of type End
+            // are kept, in the order they are given.
+            List<Connector> allConnectors = systemDuct.ElementConnectors();
+            endConnectors = allConnectors.Where(c => c.ConnectorType == ConnectorType.End).ToList();
+            // An element that does not mark two connectors as ends keeps its complete list.
+            if (endConnectors.Count < 2)
+            {
+                endConnectors = allConnectors;
+            }
         }
         private XYZ DirectionOfDuct(XYZ startPoint, XYZ endPoint)
         {
@@ -67,31 +76,25 @@
         }
         private void FindClosestDirections(RectangularDuctInformation ductInformation)
         {
-            // Only the first connected element is used, and it is read as a busbar element whose
-            // direction data is matched below.
-            Element celectricalElement = systemDuct.ConnectedElements().FirstOrDefault();
-            List<Connector> connectors1 = celectricalElement.ElementConnectors();
-            List<Connector> connectors2 = systemDuct.ElementConnectors();
-
+            // The first connected element joined to an end of the duct is used, and it is read as
+            // a busbar element whose direction data is matched below. Elements tapped into the
+            // side are passed over.
+            Element celectricalElement = null;
             Connector connector1 = null;
-
-
-            // Finds the duct connector linked to any connector of that element; the two breaks
-            // stop at the first match.
-            for (int i = 0; i < connectors2.Count; i++)
+            foreach (Element connectedElement in systemDuct.ConnectedElements())
             {
-                for (int j = 0; j < connectors1.Count; j++)
-                {
-                    if (connectors2[i].IsConnectedTo(connectors1[j]))
-                    {
-                        connector1 = connectors2[i];
-                        break;
-                    }
-                }
+                List<Connector> neighbourConnectors = connectedElement.ElementConnectors();
+                connector1 = endConnectors.FirstOrDefault(c => neighbourConnectors.Any(n => c.IsConnectedTo(n)));
                 if (connector1 != null)
                 {
+                    celectricalElement = connectedElement;
                     break;
                 }
+            }
+            // With nothing joined at an end there is no direction to read.
+            if (connector1 == null)
+            {
+                return;
             }
             BusbarInformationCollector busbarInformationCollector = new BusbarInformationCollector(this.doc, celectricalElement);
             BusbarElementInformationColletion busbarElementProperty = busbarInformationCollector.ElementDirectionInformations();
@@ -148,7 +151,8 @@
     }
     /// <summary>
     /// Plain data holder filled by the collector and read by STDFeederGenerator, which may replace
-    /// its Level.
+    /// its Level. The two closest directions stay zero vectors when no element is joined to an end
+    /// of the duct.
     /// </summary>
     public class RectangularDuctInformation
     {
